The maps of extra-field tables, extra fields and view settings that GlobalVars builds at start-up treat names differing only in letter case as different. Our own table names are spelled inconsistently, some all lower case and others like ItemBatch, so a lookup spelled differently finds nothing and the settings look as if they were never defined. Lookups in these maps should succeed whatever the letter case, on every machine locale. Two spellings of one name should share a single entry. The fields keep their names and types, and the comments should describe the new matching.

GlobalVars creates five maps with string outer keys when the type initializes: GlobalDictionaryExtraTablesByType, GlobalDictionaryExtraFieldsByTable, GlobalDefaultViewSettings, GlobalInitialViewSettings and GlobalFilterAndViewsSettings. Each uses the parameterless constructor, so each gets the default string comparer, which is ordinal and case-sensitive. The comments beside them say as much. A key stored in one spelling is therefore invisible to a reader using another, and TryGetValue quietly returns false.

That strictness sits badly with the names this class itself supplies. In TypeToTableNameMapping, "documentsheaders", "config" and "entitycontract" are all lower case, while "ItemBatch", "ItemSerialNumber" and "Intervention" are not. Judging by its name, GlobalDictionaryExtraFieldsByTable is probably keyed by table names like these. Some database servers also report table names folded to lower case, so a name read back from the schema need not match the spelling in the mapping. The cause is the choice of comparer at construction, not any one entry.

Suppose the extra fields for batches are stored under "ItemBatch" and someone asks TryGetValue for "itembatch". Today the result is false and the out value is null, exactly as if no extra fields existed; the indexer throws KeyNotFoundException instead. With a case-insensitive comparer the same call returns true and hands over the stored inner dictionary. As a second example, assigning through the indexer under "documentsheaders" and then "DocumentsHeaders" leaves two entries today. Afterwards there is one, holding the second value under the first spelling.

I want the comparer on the maps themselves rather than lower-casing keys wherever they are read or written. Normalizing at call sites only works if every one of them remembers, and it changes the text of the keys that anyone enumerating the map sees. Nor do I want to rewrite the table names in TypeToTableNameMapping to one style: those strings may end up in queries, and a server that distinguishes case in table names could stop finding the table. Passing a comparer keeps field names, field types and stored key text as they are.

StringComparer.OrdinalIgnoreCase is the right one of the available comparers. These are identifiers, not text for display, and a culture-sensitive comparison would treat the letter i differently under a Turkish locale, so "items" and "ITEMS" could match on one machine and not on another. The ordinal variant gives the same answer everywhere, and System is already imported, so nothing else is needed to use it.

There is one behaviour callers could notice. Add with a second key that differs only by case succeeds today and will throw ArgumentException, because the two are now the same key. I consider that correct for table and view names, since two settings separated only by capitals are almost certainly one setting written twice. It still has to be checked that whatever fills these maps does not rely on keeping both. Null keys are rejected as before, and keys with identical spelling behave exactly as they do now.

The fix has limits. The inner dictionaries of the two nested maps are created by whoever fills them, so their comparers remain that code's decision, and I prefer to state this in the comment rather than imply that both levels are covered. The fields are also assignable: code that replaces one with a plain dictionary would bring back case-sensitive matching. Turning them into properties that rewrap the assigned value would prevent it, but would break any ref use and detach a loader that goes on filling its own local copy, so I leave them as fields.

The comments have to follow, since two of them promise case-sensitive keys. A test should store a value under "ItemBatch" and read it back as "itembatch" and "ITEMBATCH", for each of the five maps. It should also assign through the indexer under two spellings and expect a count of one, and repeat the lookup of a name containing the letter i with the current culture set to Turkish. A lookup of a genuinely different name must still return false.

@@ -4,7 +4,9 @@
  * printer lists and permission maps. The fields have no synchronization of their own, so a write
  * from any thread is seen everywhere and a value set during one sale stays until something
  * overwrites it. Collections that start as null must be assigned before use; those built at type
- * initialization are never null unless replaced. TypeToTableNameMapping matches exact runtime
+ * initialization are never null unless replaced. The string-keyed maps built here ignore letter
+ * case in their outer keys, and a replacement should be created with the same comparer.
+ * TypeToTableNameMapping matches exact runtime
  * types to table names, and four document types share "documentsheaders", so the map cannot be
  * inverted.
  */
@@ -167,16 +169,21 @@
         public static Dictionary<string, ItemBarcodeBE> GlobalDictionaryItemBarcodes = null;
         public static Dictionary<string, ExternalConnectionConfig> GlobalDictionaryExtConn = null;
         /// <summary>
-        /// Built here without a comparer, so the outer keys match ordinally and are case-sensitive.
+        /// The outer keys match ordinally and ignore letter case, so the same name in another
+        /// spelling finds the same entry under every culture. The inner dictionaries use whatever
+        /// comparer their creator passes in.
         /// An inner dictionary must be added for an outer key before anything goes into it:
         /// indexing a missing outer key throws KeyNotFoundException.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, ExtraFieldsTable>> GlobalDictionaryExtraTablesByType = new Dictionary<string, Dictionary<string, ExtraFieldsTable>>();
-        /// <summary>
-        /// Works like the dictionary above. Fetch an inner dictionary with TryGetValue, or create
-        /// it, before adding extra fields to it.
-        /// </summary>
-        public static Dictionary<string, Dictionary<string, EntityExtraField>> GlobalDictionaryExtraFieldsByTable = new Dictionary<string, Dictionary<string, EntityExtraField>>();
+        public static Dictionary<string, Dictionary<string, ExtraFieldsTable>> GlobalDictionaryExtraTablesByType =
+            new Dictionary<string, Dictionary<string, ExtraFieldsTable>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Works like the dictionary above, including the matching of outer keys without regard to
+        /// letter case. Fetch an inner dictionary with TryGetValue, or create it, before adding
+        /// extra fields to it.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, EntityExtraField>> GlobalDictionaryExtraFieldsByTable =
+            new Dictionary<string, Dictionary<string, EntityExtraField>>(StringComparer.OrdinalIgnoreCase);
         public static List<ItemComplementBE> GlobalListItemsComplements = null;
         public static List<ItemGroupComplementBE> GlobalListItemsGroupsComplements = null;
         public static List<ItemBarcodeBE> GlobalListItemBarcodeBE = null;
@@ -609,12 +616,16 @@
 #region PERMISSIONS
 
         /// <summary>
-        /// The three view-settings dictionaries are created here without a comparer, so their
-        /// string keys are ordinal and case-sensitive.
-        /// </summary>
-        public static Dictionary<string, DefaultViewConfig> GlobalDefaultViewSettings = new Dictionary<string, DefaultViewConfig>();
-        public static Dictionary<string, InitialViewConfig> GlobalInitialViewSettings = new Dictionary<string, InitialViewConfig>();
-        public static Dictionary<string, FilterAndViewSettings> GlobalFilterAndViewsSettings = new Dictionary<string, FilterAndViewSettings>();
+        /// The three view-settings dictionaries compare their string keys ordinally and ignore
+        /// letter case. Adding a key that differs from an existing one only by case throws
+        /// ArgumentException; assigning through the indexer overwrites the existing entry.
+        /// </summary>
+        public static Dictionary<string, DefaultViewConfig> GlobalDefaultViewSettings =
+            new Dictionary<string, DefaultViewConfig>(StringComparer.OrdinalIgnoreCase);
+        public static Dictionary<string, InitialViewConfig> GlobalInitialViewSettings =
+            new Dictionary<string, InitialViewConfig>(StringComparer.OrdinalIgnoreCase);
+        public static Dictionary<string, FilterAndViewSettings> GlobalFilterAndViewsSettings =
+            new Dictionary<string, FilterAndViewSettings>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Combines three flags with bitwise OR. To test one, mask it: (DefaultUserTaskPermission
@@ -722,6 +733,8 @@
     { typeof(RalnoRa.Entities.ManualCheckingAccount), "documentsheaders" },
     { typeof(RalnoRa.Entities.CompanyInfo), "config" },
     { typeof(RalnoRa.Entities.EntityContract), "entitycontract" },
+    // The names below are mixed case, unlike most of those above. Maps keyed by table name must
+    // ignore letter case, as GlobalDictionaryExtraFieldsByTable does.
     { typeof(RalnoRa.Entities.ItemBatch), "ItemBatch" },
     { typeof(RalnoRa.Entities.ItemSerialNumber), "ItemSerialNumber" },
     { typeof(RalnoRa.Entities.Intervention), "Intervention" },
